The input page describes its modules in three separate places: the ordered name list behind the selected page index, the matching array of title buttons, and the per-version lists of available modules. The first two have to agree position by position, and only comments say so. Introducing a module in one and missing the other shows the wrong button or fails at run time. Please have each input module's name, position and title button described once, and the per-version line-ups kept as data beside it. Every existing version must keep its modules, order, columns and page indexes.

The page keeps its knowledge of input modules in two parallel sequences. ModuleIndex builds a list of eleven names and returns the position of the one it is asked for. ChangeControlModel builds an array of eleven buttons and uses that position to pick one. The two sequences sit in different methods, and the only thing tying them together is a comment saying that the array order must match ModuleIndex's list. Nothing in the language checks that.

A concrete slip shows how this goes wrong. Suppose someone puts a new name between "Equalizer" and "DynamicEQ" in the list but forgets the button array. "DynamicEQ" then resolves to 6 instead of 5, and buttons[6] is btnXover, so the crossover button appears in the dynamic EQ column. "AutoEQ" resolves to 11, which is past the end of an eleven-element array, so versions 7 and 10 throw an IndexOutOfRangeException. The code still compiles in both cases.

The third place is the switch in SwitchProgramVersion, which holds the line-up of each project version. It is really a table written as control flow: each group of case labels does nothing but append a literal list of names and break. Someone introducing a module has to touch the switch, the name list and the button array, with the index rule explained in several comments spread between them.

I want one row per module that carries both its name and its button. With that, a module cannot have an index without also having a button, and inserting or appending a row moves both together. The row's position in the table is the index, so there is no separate number to maintain. The table sits directly under selectIndex, because that field holds exactly such a position.

The awkward part is that buttons belong to a page instance, while ModuleIndex is a static method. One option is to fill an instance array in the constructor once the XAML has loaded. That would force ModuleIndex to become an instance method, or leave the names in a static list again, which is the split I am trying to remove. It would also add another step whose order relative to the XAML loading matters.

So each row holds a small function from an InputPage to a Button instead of the button itself. The table can then be static and read-only, ModuleIndex keeps its static signature, and ChangeControlModel asks the row for the button on this. The lookup happens when the method runs, at the same moment the present code reads the button fields, so the page's loading order matters no more than it does now.

I considered giving each module row the set of versions that include it, which would fold the line-ups into the same table. It does not fit. In versions 7 and 10 "AutoEQ" comes first, while its index is 10, the last one. Title bar order and index order are therefore different things, and deriving one from the other would need an exception for that module. A second table of line-ups, each with its versions and its names in display order, states this directly.

The line-up table keeps the grouping of the switch: version 0 alone, then 1, 5, 6, 8 and 9 together, then 7 and 10, then 2, then 3 and 4. I prefer this to a dictionary keyed by version, because that would either repeat the eight-name list five times or need shared arrays declared before it in the right order. With five rows a linear search costs nothing worth considering.

Version 7 is a good check. Under the present lines its case appends nine names starting with "AutoEQ". ModuleIndex gives 10 for that name, and ChangeControlModel shows buttons[10], which is btnAEQ, in column 0. Under the new lines the search finds the row whose versions are 7 and 10 and copies the same nine names. "AutoEQ" is still the eleventh row, so the index is still 10 and the button is still btnAEQ in column 0.

Version 3 exercises gaps in the index range. Its five names are "Extender", "Delayed", "Equalizer", "Xover" and "Compressor", which resolve to 1, 2, 4, 6 and 7 and occupy columns 0 to 4. Both forms give these values, since the new module rows follow the present name order exactly. The index values matter beyond this method: LoadPageWindow reads selectIndex, and it most likely has a branch per number, so I note on the table that new modules belong at its end.

A version with no line-up, say 11, falls through the switch today and leaves the list empty, so every module button is collapsed. The search returns null for such a version, and I turn that into an empty list so the result is the same. An unknown module name also keeps its meaning: Array.FindIndex returns -1 when nothing matches, just as IndexOf does, and the existing index >= 0 test continues to skip it. A null name matches no row either, so it gives -1 both ways.

ChangeControlModel stays public and still takes a List of strings, so any other code that passes its own line-up keeps working. SwitchProgramVersion hands it a fresh list copied from the row rather than the row's own array, so nothing downstream can alter the shared table through the list. The main window, which constructs the page with no arguments and calls LoadPageWindow on it, needs nothing different.

Names in the line-ups remain plain strings, so a misspelt name there is still skipped and leaves its column empty. I could replace them with references to the module rows, but the public method works in names, and I would have to convert back and forth. With the two tables next to each other a mismatch is much easier to spot, and a test can catch it. The only new dependency is the System namespace, for Func and Array.

A test should pin the observable outcome for versions 0 to 10: which buttons are visible and which column each one has. It should include version 7 for the "AutoEQ" ordering, version 3 for the short line-up, and an unlisted version for the all-collapsed case. A second check worth having is that every name in every line-up resolves to a non-negative index, and that the eleven names keep their present numbers. These need a WPF thread and the page's project data, so they are probably easiest to write against a constructed page.

@@ -7,6 +7,7 @@
 using AudioSystem.ControlModel.Volume;
 using AudioSystem.Data;
 using MyCommonFiles.MyUserControl.UserEQDrawBoard;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +21,68 @@
     public partial class InputPage : Page
     {
         /// <summary>
-        /// Index of the module page to show, in the order of ModuleIndex's list. It is set by the
+        /// Index of the module page to show, as a position in inputModules. It is set by the
         /// title buttons, the crossover type and version switching, and read by LoadPageWindow.
         /// </summary>
         int selectIndex = 0;
+
+        // One input module: its name and how to get its title button from a page.
+        private sealed class InputModuleEntry
+        {
+            public readonly string Name;
+            public readonly Func<InputPage, Button> GetButton;
+
+            public InputModuleEntry(string name, Func<InputPage, Button> getButton)
+            {
+                Name = name;
+                GetButton = getButton;
+            }
+        }
+
+        // The modules shown by a group of project versions, in title bar order.
+        private sealed class InputModuleLayout
+        {
+            public readonly int[] Versions;
+            public readonly string[] Modules;
+
+            public InputModuleLayout(int[] versions, params string[] modules)
+            {
+                Versions = versions;
+                Modules = modules;
+            }
+        }
+
+        /// <summary>
+        /// All input modules. A row's position is the module's selectIndex value, so new modules
+        /// go at the end.
+        /// </summary>
+        private static readonly InputModuleEntry[] inputModules =
+        {
+            new InputModuleEntry("InputSource", page => page.btnInputSource),
+            new InputModuleEntry("Extender", page => page.btnExtender),
+            new InputModuleEntry("Delayed", page => page.btnDelayed),
+            new InputModuleEntry("Reverb", page => page.btnReverb),
+            new InputModuleEntry("Equalizer", page => page.btnEqualizer),
+            new InputModuleEntry("DynamicEQ", page => page.btnDynamicEQ),
+            new InputModuleEntry("Xover", page => page.btnXover),
+            new InputModuleEntry("Compressor", page => page.btnCompressor),
+            new InputModuleEntry("FIR", page => page.btnFIR),
+            new InputModuleEntry("FreqShifter", page => page.btnFreqShifter),
+            new InputModuleEntry("AutoEQ", page => page.btnAEQ),
+        };
+
+        /// <summary>
+        /// Visible input modules per project version. The first module is the opening page, so
+        /// versions 7 and 10 open on AutoEQ (index 10).
+        /// </summary>
+        private static readonly InputModuleLayout[] inputModuleLayouts =
+        {
+            new InputModuleLayout(new int[] { 0 }, "InputSource", "Extender", "Delayed", "Equalizer", "DynamicEQ", "Xover", "FIR"),
+            new InputModuleLayout(new int[] { 1, 5, 6, 8, 9 }, "InputSource", "Extender", "Delayed", "Equalizer", "DynamicEQ", "Xover", "FIR", "FreqShifter"),
+            new InputModuleLayout(new int[] { 7, 10 }, "AutoEQ", "InputSource", "Extender", "Delayed", "Equalizer", "DynamicEQ", "Xover", "FIR", "FreqShifter"),
+            new InputModuleLayout(new int[] { 2 }, "InputSource", "Extender", "Delayed", "Equalizer", "DynamicEQ", "Xover"),
+            new InputModuleLayout(new int[] { 3, 4 }, "Extender", "Delayed", "Equalizer", "Xover", "Compressor"),
+        };
 
         /// <summary>
         /// One draw board is shared by the whole page. It is created once in InitPage and later
@@ -77,35 +136,11 @@
         /// </summary>
         public void SwitchProgramVersion()
         {
-            List<string> moduleList = new List<string>();
-            // Each project version gets its own list of visible input modules. A version not
-            // listed leaves the list empty, which collapses all module buttons and selects page 0.
-            switch (DataCollection.Project_Version)
-            {
-                case 0:
-                    moduleList.AddRange(new List<string>() { "InputSource", "Extender", "Delayed", "Equalizer", "DynamicEQ", "Xover", "FIR" });
-                    break;
-                case 1:
-                case 5:
-                case 6:
-                case 8:
-                case 9:
-                    moduleList.AddRange(new List<string>() { "InputSource", "Extender", "Delayed", "Equalizer", "DynamicEQ", "Xover", "FIR", "FreqShifter" });
-                    break;
-                case 7:
-                case 10:
-                    // Versions 7 and 10 put AutoEQ first, so their opening page is AutoEQ (index
-                    // 10).
-                    moduleList.AddRange(new List<string>() { "AutoEQ", "InputSource", "Extender", "Delayed", "Equalizer", "DynamicEQ", "Xover", "FIR", "FreqShifter" });
-                    break;
-                case 2:
-                    moduleList.AddRange(new List<string>() { "InputSource", "Extender", "Delayed", "Equalizer", "DynamicEQ", "Xover" });
-                    break;
-                case 3:
-                case 4:
-                    moduleList.AddRange(new List<string>() { "Extender", "Delayed", "Equalizer", "Xover", "Compressor" });
-                    break;
-            }
+            // A version without a row in inputModuleLayouts gets an empty list, which collapses
+            // all module buttons and selects page 0.
+            int version = DataCollection.Project_Version;
+            InputModuleLayout layout = Array.Find(inputModuleLayouts, item => Array.IndexOf(item.Versions, version) >= 0);
+            List<string> moduleList = layout != null ? new List<string>(layout.Modules) : new List<string>();
             ChangeControlModel(moduleList);
 
             // The EQ band count is refreshed on the board and, when an EqualizerControl is loaded,
@@ -134,11 +169,9 @@
         /// </summary>
         private static int ModuleIndex(string module)
         {
-            // IndexOf returns -1 for a name not in the list. Callers must check for -1, because
-            // the list's order is also the order of the buttons array and of the selectIndex
-            // values.
-            List<string> order = new List<string>() { "InputSource", "Extender", "Delayed", "Reverb", "Equalizer", "DynamicEQ", "Xover", "Compressor", "FIR", "FreqShifter", "AutoEQ" };
-            return order.IndexOf(module);
+            // FindIndex returns -1 for a name not in inputModules. Callers must check for -1
+            // before using the result as a position in that table.
+            return Array.FindIndex(inputModules, item => item.Name == module);
         }
 
         /// <summary>
@@ -146,11 +179,9 @@
         /// </summary>
         public void ChangeControlModel(List<string> moduleList)
         {
-            // The array order must match ModuleIndex's list, because that index picks the button.
-            Button[] buttons = { btnInputSource, btnExtender, btnDelayed, btnReverb, btnEqualizer, btnDynamicEQ, btnXover, btnCompressor, btnFIR, btnFreqShifter, btnAEQ };
-            foreach (Button button in buttons)
-            {
-                button.Visibility = Visibility.Collapsed;
+            foreach (InputModuleEntry entry in inputModules)
+            {
+                entry.GetButton(this).Visibility = Visibility.Collapsed;
             }
 
             // Adds or removes title grid columns at the front until there is one per module,
@@ -175,8 +206,9 @@
                 int index = ModuleIndex(moduleList[i]);
                 if (index >= 0)
                 {
-                    buttons[index].Visibility = Visibility.Visible;
-                    Grid.SetColumn(buttons[index], i);
+                    Button button = inputModules[index].GetButton(this);
+                    button.Visibility = Visibility.Visible;
+                    Grid.SetColumn(button, i);
                 }
             }
         }
